Recording a finished day is written out by hand in four places: both HDFE list builders, the Typhoon list builder and the end-of-day step in the timer. Each copy adds the day to the in-memory list and then rewrites the list file. The two HDFE builders also each carry their own copy of the nested completion rule. If any of these copies drifts, for example a different file name or a changed threshold in one builder, days could be recorded inconsistently between runs. The rule and the recording step should each exist once, with no change in which days get recorded.

Today, four places record a day as completed. Each one calls OkDayList.Add(strDay, @"1") and then aJPSCalc.FileOutputListString2(strHddPath + strDownloadOkListFileName, OkDayList). They are get1DayListKochi, getTodayListKochi and get1DayListTyphoon, plus the aImg branch of timer1_OneProc, where the pair sits inside a try with an empty catch. The two HDFE builders also wrap that pair in the same three-level test. First, more than ten images are saved and none is queued. Second, the day is not today with offset 0. Third, it is not today with offset myDiffHour. The bodies and the nesting are the same; only the comments differ.

The duplication is a problem because the persisted list is what later runs rely on to skip days. If one copy wrote to a different path, or one HDFE builder changed its threshold, the result would go unnoticed: one way of reaching a day would record it and the other would not. The behaviour is right today, but it is spread over four places that must stay in step.

I plan two small private helpers. AddOkDay takes a day string, adds it to OkDayList and rewrites the list file. Every recording site calls it. AddOkDayKochi takes the day, the saved count and the queued count. It applies the HDFE rule and calls AddOkDay when the rule passes. Both HDFE builders then end with a single call before return intQueuedCnt. The Typhoon builder keeps its own condition, at least 24 saved and none queued, with no today check, because that rule really is different. I only replace its body with AddOkDay. The aImg branch also keeps its own condition, not today, not yesterday, and every tried path exists, and it keeps its try/catch around the call. So a duplicate key or a failed write is still swallowed there.

I considered one general helper that takes a threshold and a flag for the today check. That would blend three different rules into one signature and hide the real difference between the sources. Two helpers, one for the shared storage step and one for the shared HDFE rule, remove exactly the duplication and keep the other rules readable where they are used.

The nested ifs become one condition joined by &&. Evaluation order is unchanged: the counts are checked first, then IsToday(strDay, 0), then IsToday(strDay, myDiffHour). Short-circuiting skips the same calls it skipped before. Neither HDFE builder can reach AddOkDay with a day already listed, because both return 0 at the top when OkDayList.ContainsKey(strDay). So Add still cannot throw there. In the Typhoon builder the same early return protects the call. Only the aImg site can meet a duplicate, and its catch stays. AddOkDay gets a short comment noting that Add throws on a duplicate, so later callers know to guard.

Two examples. In get1DayListKochi, an older day with 24 links already on disk and none missing has intSavedCnt 24 and intQueuedCnt 0. Today the nested test adds the day and writes the file. With AddOkDayKochi(strDay, 24, 0) the combined condition holds and AddOkDay does the same. In getTodayListKochi for today's date, intQueuedCnt may be 0 and intSavedCnt may exceed ten late in the day. The current inner test IsToday(strDay, 0) rejects it, and the new combined condition rejects it at the same term. Nothing is written in either case.

The comments need care. The long comment in get1DayListKochi that explains the rule and gives the 24-saved example moves into AddOkDayKochi, because the rule now lives there. The getTodayListKochi comment becomes "same completion rule as for past days; today never passes it." The Typhoon comment about having no separate today check is still true and stays. The comment in aImg about Add throwing and the empty catch is still accurate, since the exception now comes from inside AddOkDay.

No public signature changes. get1DayListKochi, getTodayListKochi and get1DayListTyphoon return the same counts, and the constructor and timer1_OneProc are untouched in their contracts. Tests should confirm that a past HDFE day with more than ten saved images and none missing appears in the list file after get1DayListKochi, and that a second call then returns 0 with NoNet true. They should also confirm that a today date is never written. For Typhoon, a day with 24 saved files should be recorded, and one with 23 saved files should not.

@@ -305,8 +305,7 @@
                             // clearing still happen.
                             try
                             {
-                                OkDayList.Add(strDay, @"1");
-                                aJPSCalc.FileOutputListString2(strHddPath + strDownloadOkListFileName, OkDayList);
+                                AddOkDay(strDay);
                             }
                             catch
                             {
@@ -389,22 +388,34 @@
                 }
             }
             // te-buru tyekkuhasyori  ...取得できた時以外には取得済み入りしないこと
-            if ((10 < intSavedCnt) && (0 == intQueuedCnt))
-            {
-                // A day is marked complete only when more than ten images are already saved and
-                // none is missing, and it is neither today nor today under the block's hour
-                // offset; for example 24 saved and 0 queued on an older day adds it.
-                if (!JCalc.IsToday(strDay, 0))
-                {
-                    if (!JCalc.IsToday(strDay, myDiffHour))
-                    {
-                        OkDayList.Add(strDay, @"1");
-                        aJPSCalc.FileOutputListString2(strHddPath + strDownloadOkListFileName, OkDayList);
-                    }
-                }
-            }
+            AddOkDayKochi(strDay, intSavedCnt, intQueuedCnt);
             return intQueuedCnt;
         }//get1DayListKochi
+
+        /// <summary>
+        /// 取得OKの日付をリストへ追加し、ファイルへ保存する
+        /// </summary>
+        private void AddOkDay(string strDay)
+        {
+            // Add throws if the day is already listed.
+            OkDayList.Add(strDay, @"1");
+            aJPSCalc.FileOutputListString2(strHddPath + strDownloadOkListFileName, OkDayList);
+        }
+
+        /// <summary>
+        /// HDFEの取得済み判定
+        /// </summary>
+        private void AddOkDayKochi(string strDay, int intSavedCnt, int intQueuedCnt)
+        {
+            // A day is marked complete only when more than ten images are already saved and none
+            // is missing, and it is neither today nor today under the block's hour offset; for
+            // example 24 saved and 0 queued on an older day adds it.
+            if ((10 < intSavedCnt) && (0 == intQueuedCnt)
+                && !JCalc.IsToday(strDay, 0) && !JCalc.IsToday(strDay, myDiffHour))
+            {
+                AddOkDay(strDay);
+            }
+        }
 
         /// <summary>
         /// ファイル名が保存フォルダ内を指しているか
@@ -502,18 +513,8 @@
                 }
             }
             // te-buru tyekkuhasyori  ...取得できた時以外には取得済み入りしないこと
-            if ((10 < intSavedCnt) && (0 == intQueuedCnt))
-            {
-                // Same completion rule as for past days; today never passes the first check.
-                if (!JCalc.IsToday(strDay, 0))
-                {
-                    if (!JCalc.IsToday(strDay, myDiffHour))
-                    {
-                        OkDayList.Add(strDay, @"1");
-                        aJPSCalc.FileOutputListString2(strHddPath + strDownloadOkListFileName, OkDayList);
-                    }
-                }
-            }
+            // Same completion rule as for past days; today never passes it.
+            AddOkDayKochi(strDay, intSavedCnt, intQueuedCnt);
             return intQueuedCnt;
         }//getTodayListKochi
 
@@ -587,8 +588,7 @@
             {
                 // Added once at least 24 files are saved and none is queued; unlike the HDFE
                 // builders there is no separate today check here.
-                OkDayList.Add(strDay, @"1");
-                aJPSCalc.FileOutputListString2(strHddPath + strDownloadOkListFileName, OkDayList);
+                AddOkDay(strDay);
             }
             return intQueuedCnt;
         }//get1DayListTyphoon
